The most-used ranking counts the same element more than once. A trigger with two statements that both insert into one table gets a count of 2, just like a trigger that fills two different tables. The lists gathered for PL procedures and functions are also counted without checking for repeats. Please let users choose, in the settings of this macro, to have each linked element counted only once per ranked item. The choice must be off by default, so that current counts and order stay as they are, and settings saved earlier must still load.

The three specialised passes share one habit. They collect linked elements in lstDesc, and when the list is not empty they store lstDesc.Count as text in item.Description and add the item to result. That number is a count of list entries, not a count of elements, so anything that enters the list twice is counted twice.

For triggers the repetition is certain to be possible. The comment beside the insert branch says that an element returned for two emitters is counted once per emitter, and the AddRange call below it appends whatever matches without looking at what is already in lstDesc. For PL objects I am less sure. The call lists are appended in the same unchecked way, but whether GetVEItemsByDestination returns an element several times still has to be checked. An item that passes both the body and the interface test could probably bring in the same caller from both sides.

Take a trigger whose event text is "before insert or update" and whose two emitters both return the table with id /1/4/ under the Table icon. Today lstDesc holds two entries and Description becomes "2". With the new setting on, both entries have the same HierarchyId and Description becomes "1". With the setting off it stays "2". A second trigger that reaches /1/4/ through one emitter and /1/7/ through the other gets "2" in every case, so only the new setting lets the ranking tell these two triggers apart.

Neither number is wrong in itself. Counting every occurrence says how often a trigger touches tables, while counting elements says how many tables it touches. Existing users read the first number, and a different count can reorder the list and so change which entries survive the cut to NumberOfItemsDisplayed. That is why I want a setting that defaults to the present count and not a silent switch to distinct counting.

The setting belongs in MostUsedElementsConfig, next to NumberOfItemsDisplayed, because _parameter already carries that object during a GetResultCore call. I add a boolean property, CountDistinctElements, and a private method, CountElements, which returns either the plain list count or the number of distinct ids. All three passes call it, so the setting means the same thing for triggers as for procedures and functions, and the rule is written only once.

I considered skipping duplicates at the point where elements are appended. The trigger pass appends one icon group at a time, so the check would be repeated at every AddRange call and would be easy to miss in one of them. Counting at the end needs one change per pass and leaves the gathering alone. It also costs nothing noticeable, because lstDesc is cleared after each item and only its size is used here.

For identity I use HierarchyId, converted to a string. Comparing VEItemUI objects directly would depend on how that class defines equality, and two emitters probably yield separate objects for the same table. The display icon must not be part of the key. A table that one emitter inserts into and another updates carries different icons, but it is still one table, and the setting promises one count per element. I say this in the comment on the property, because a user might otherwise expect one count per event.

The guard lstDesc.Count > 0 can stay as it is. A list with at least one entry has at least one distinct id, so the new count never falls to zero, and each pass adds the same items to result whether the setting is on or off. For a call list with ids /1/4/, /1/4/ and /1/7/, Description is "3" today and with the setting off, and "2" with it on, and the item is added both times.

Saved settings need some care, since the class has a backing field and appears to be serialized. If a binary formatter reads it, an older stream without the new field could be rejected, so I mark the field with OptionalField. A missing value then leaves the boolean at false, which is exactly the present behaviour. An XML reader would normally accept the missing value as well. For the same reason the flag is phrased so that false means no change.

The label is a smaller decision. The localized display attributes probably look up their argument in text resources that live elsewhere, and a new key without an entry might show up empty. I therefore use the standard DisplayName and Description attributes from System.ComponentModel with plain English text, and keep the localized category "Object". The wording can move into the resources later without touching the property name.

Two comments become inaccurate and have to follow. The summary on _parameter says that it is read only at the end of GetResultCore, but CountElements now reads it while the passes run. The remark that an element is counted once per emitter now holds only while the setting is off. The assignment at the start of GetResultCore, which that same summary describes, already happens early enough for the new read.

A test should pin down the default first: a new MostUsedElementsConfig has CountDistinctElements false, and the two-emitter trigger still gives "2". With the setting on, the same trigger should give "1", a trigger reaching two different tables should give "2", and a table reached under an insert icon and an update icon should count once. One procedure with a repeated caller should be checked in each ProcessPLObjects overload. Finally, settings written without the new value should load with it false.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Set from Parameters at the start of every GetResultCore call and read at its end to cut
-        /// the list to NumberOfItemsDisplayed.
+        /// Set from Parameters at the start of every GetResultCore call. CountElements reads it
+        /// while the specialised passes run, and GetResultCore reads it at its end to cut the list
+        /// to NumberOfItemsDisplayed.
         /// </summary>
         private MostUsedElementsConfig _parameter;
 
@@ -312,7 +313,8 @@
                                 // Each event keyword adds its own icon group, so a text such as
                                 // "before insert or update" counts both insert-icon and
                                 // update-icon elements; an element returned for two emitters is
-                                // counted once per emitter.
+                                // gathered once per emitter, and CountElements decides whether
+                                // those repeats count.
                                 lstDesc.AddRange(affectedElem.FindAll(delegate(VEItemUI X)
                                 {
                                     return X.DisplayIcon == VEDisplayIconType.Table;
@@ -386,10 +388,11 @@
                 }
 
                 // lstDesc is cleared after every trigger, so counts never carry over from one
-                // trigger to the next.
+                // trigger to the next. Counting distinct elements can lower the number but never
+                // to zero, so the same triggers are added with either setting.
                 if (lstDesc.Count > 0)
                 {
-                    item.Description = Convert.ToString(lstDesc.Count);
+                    item.Description = Convert.ToString(CountElements(lstDesc));
                     result.Add(item);
                 }
                 lstDesc.Clear();
@@ -471,7 +474,7 @@
                 // the list empty and are left out of the result.
                 if (lstDesc.Count > 0)
                 {
-                    item.Description = Convert.ToString(lstDesc.Count);
+                    item.Description = Convert.ToString(CountElements(lstDesc));
                     result.Add(item);
                 }
                 lstDesc.Clear();
@@ -561,11 +564,32 @@
 
                 if (lstDesc.Count > 0)
                 {
-                    item.Description = Convert.ToString(lstDesc.Count);
+                    item.Description = Convert.ToString(CountElements(lstDesc));
                     result.Add(item);
                 }
                 lstDesc.Clear();
             }
+        }
+
+        /// <summary>
+        /// Gives the count stored in Description for one ranked item: every gathered entry by
+        /// default, or every different element when CountDistinctElements is set.
+        /// </summary>
+        /// <param name="elements"></param>
+        /// <returns></returns>
+        private int CountElements(List<VEItemUI> elements)
+        {
+            if (!_parameter.CountDistinctElements)
+            {
+                return elements.Count;
+            }
+
+            // The HierarchyId alone identifies an element. The display icon is left out on purpose,
+            // so a table that is both inserted into and updated is still one element.
+            return elements
+                .Select(X => Convert.ToString((object)X.HierarchyId))
+                .Distinct()
+                .Count();
         }
     }
 
@@ -577,6 +601,11 @@
     {
         private int _numberOfItems;
 
+        // Optional, so that settings serialized without this field can still be read. They leave
+        // it false, which counts every gathered entry.
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _countDistinctElements;
+
         public MostUsedElementsConfig()
         {
             // Unless changed, the ranked list is cut to 100 entries.
@@ -597,5 +626,25 @@
                 _numberOfItems = value;
             }
         }
+
+        /// <summary>
+        /// When true, an element linked several times to the same trigger, procedure or function
+        /// adds one to its count, whatever the number of links or the events involved. When false,
+        /// which is the default, each occurrence is counted.
+        /// </summary>
+        [LocalizedCategoryAttribute("Object")]
+        [global::System.ComponentModel.DisplayName("Count each element once")]
+        [global::System.ComponentModel.Description("Count an element only once per trigger, procedure or function, even if it is linked several times.")]
+        public bool CountDistinctElements
+        {
+            get
+            {
+                return _countDistinctElements;
+            }
+            set
+            {
+                _countDistinctElements = value;
+            }
+        }
     }
 }
